On the class grade list, the 進路 and 備考 cells of the student slots accept typing, yet they are built with the same plain look as the locked cells beside them. A teacher cannot tell by eye where to type. Please let the form, or whoever places the template in the designer, choose a background colour for exactly those two columns in all 55 slots, through a template property called EntryBackColor. With nothing chosen, the sheet must look as it does today, and clearing the colour must bring that plain look back. Cell order, names and locking stay unchanged.

Each slot cell gets its style from a call to Style that takes a size, an alignment and a border. No colour goes in, so nothing in that call separates a cell that accepts typing from one that does not. The only difference is made further down, where a text cell becomes read-only when its column is below 14. Columns 14 and 15, 進路 and 備考, are therefore open for typing while column 13 beside them is locked. The alignment differs too, since 14 and up are set to the left, but that is a poor hint, because column 1 is also left-aligned and is locked.

What is missing is a way to make the open cells stand out. I don't want to hard-code a colour in the loop, because the sheet is also printed and a fixed tint would change what every user gets today. An option that starts switched off is the safer shape. The program creates the template with a plain parameterless constructor and keeps it in a field, so that construction has to go on compiling and has to yield the same uncoloured cells.

I choose a Color property over a boolean. A boolean would force me to pick the tint here, and the form would need another change as soon as somebody wanted a different one. A Color also has a natural off state: Color.Empty in a cell style means that the style sets no background of its own, which is how these cells start out. Assigning Color.Empty later therefore undoes an earlier choice without my having to remember any previous value. The form could of course colour the cells itself by counting positions in the row, but knowing which columns are typed into is the template's business.

The setter stores the value and walks slots 1 to 55 and the two entry columns, finding each cell by the name it is given when added, "slot" plus the slot number, an underscore and the column. I prefer the name to a computed position because it needs no arithmetic about how many cells come first. No cell is added or moved, so code that reads the row by position is not disturbed. Every pass through the column loop makes a new style, so colouring one cell does not leak into its neighbour.

The number 14 now matters in three places: alignment, locking and colouring. I give the first and last entry columns names and use the first one in the two existing conditions, so the coloured cells and the unlocked cells start at the same column. The values are equal, so both conditions give the same answer for every column. Column 16, the print check, stays out of the colouring because it is not typed text.

Take slot 1 as an example. Today slot1_13 is read-only, slot1_14 is not, and neither receives a background. With EntryBackColor left alone, that remains so. With it set to Color.LemonChiffon, slot1_14 and slot1_15 take that colour, and so does every pair down to slot55_15, 110 cells in all, while slot1_13 and slot1_16 are untouched. Setting Color.Empty afterwards clears the same 110 cells.

The class carries ToolboxItem(true), so the property should behave in the designer as well. A DefaultValue attribute for the empty colour keeps an unset property out of generated code, and a category and description make it findable. One point still has to be checked: whether a grid that already holds the template picks up a later change. It probably depends on when the grid reads the template's styles, so the property's comment asks for the colour to be set beforehand. If the sheet should print without the tint, the form probably has to handle that itself.

A test should pin down that a new template reports Color.Empty and that its entry cells have no background. It should then set a colour and check slots 1 and 55 in columns 13 to 16, so that both ends of both loops are covered, and finally clear it again. Checking that ReadOnly is true for column 13 and false for 14 and 15 guards the named column, and an unchanged cell count guards the positions.

@@ -18,6 +18,7 @@
 	///              the count area, row labels, note labels
 	///   1016..1075 class counts, 1076..1125 year percentages, 1126..1185 year counts: per subject
 	///              6, 5 and 6 cells (grades 5 to 1, then the total), under the right table.
+	/// EntryBackColor colours the slots' 進路 and remarks cells; it adds no cell and moves none.
 	/// </summary>
 	[ToolboxItem(true)]
 	public sealed class tempIchiran : Template
@@ -34,10 +35,43 @@
 		private const int 明細上 = 80;
 		private const int 集計上 = 明細上 + 15 * 行高 + 6;
 		private const int 下段 = 636;
+		// The columns of a student slot that are typed into: 進路 and 備考. Column 16 after them is
+		// the print check, which is chosen and not typed.
+		private const int 入力列始 = 14;
+		private const int 入力列終 = 15;
+
+		private Color 入力欄色 = Color.Empty;
 
 		public tempIchiran()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The background colour of the slots' cells that are typed into (進路 and 備考). Color.Empty,
+		/// the default, leaves them without a colour of their own. Set it before the template is
+		/// given to the grid.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("進路・備考の入力欄の背景色")]
+		[DefaultValue(typeof(Color), "")]
+		public Color EntryBackColor
+		{
+			get
+			{
+				return 入力欄色;
+			}
+			set
+			{
+				入力欄色 = value;
+				for (int n = 1; n <= 55; n++)
+				{
+					for (int c = 入力列始; c <= 入力列終; c++)
+					{
+						base.Row.Cells["slot" + n + "_" + c].Style.BackColor = value;
+					}
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,7 +96,7 @@
 				for (int c = 0; c < 17; c++)
 				{
 					Cell cell;
-					CellStyle style = Style(9f, c == 1 || c >= 14 ? MultiRowContentAlignment.MiddleLeft : MultiRowContentAlignment.MiddleCenter, ThinBorder());
+					CellStyle style = Style(9f, c == 1 || c >= 入力列始 ? MultiRowContentAlignment.MiddleLeft : MultiRowContentAlignment.MiddleCenter, ThinBorder());
 					if (c >= 3 && c <= 12)
 					{
 						style.Border = GradeBorder(n);
@@ -77,7 +111,7 @@
 					else
 					{
 						cell = new TextBoxCell();
-						cell.ReadOnly = c < 14;
+						cell.ReadOnly = c < 入力列始;
 						cell.Selectable = c != 0;
 					}
 					Add(cell, "slot" + n + "_" + c, x, y, 列幅[c], 行高, c == 0 ? n.ToString() : null, style);
